The timing of a find-the-jewel round is fixed in code. The round length of 20 seconds is written out in two places. The extra second per new level, the five seconds that bought bonus time adds, and the five-second point where the timer changes colour are also literals. A designer who wants a longer round, a bigger per-level reward or an earlier warning has to edit the script and keep the copies in step. These four values should be adjustable per scene from the inspector. Values that make no sense should be corrected. The defaults must keep today's behaviour.

Today the round timer comes from four hard-coded numbers. Start sets timerFloat to 20 and timeAdd to 1f. StartTime sets timerFloat to 20 again after laying out the first level. UseToken adds 5 to timerFloat when the player buys bonus time. FixedUpdate switches the timer to colour 1 once timerFloat is at or below 5f and not negative. The header comment and the comments in StartTime and UseToken repeat these numbers in words: "20-second timer", "the full 20 seconds", "Five seconds are added".

The 20 is the weak spot. It appears twice, and the two copies have to agree. If only the one in Start changed, the pre-game display would show one length and the real round would run another. The other three values are less fragile, but they are the same kind of number. Each is a balance knob a designer would want to change per scene without touching code.

I want four public float fields next to the existing timer fields: roundDuration, levelTimeBonus, bonusTimeSeconds and warningSeconds. They are public because that is how this script already exposes scene-tunable data (CandyStyles, WrapStyles, candyForInstance, the L1 to L9 maps). Unity shows public fields in the inspector without extra attributes. Each field gets an initializer equal to today's literal: 20f, 1f, 5f and 5f. A scene saved before these fields existed then deserializes them with those values, and a component added in code, as the test scene setup does, gets the same numbers. Nothing about scoring, levels or star thresholds changes, so the existing assertions on currentScore and currentLevel are unaffected.

The private timeAdd field stays. InstantiateLevel adds it to timerFloat for every level after the first, and Start already hands it to CanvasMenuScript.SetAddTimeText. I only change where its value comes from: Start copies levelTimeBonus into it instead of writing 1f. This keeps the level-building code and the UI call as they are. It also means the per-level bonus is read once, when the scene starts. I say so in the field's summary so nobody expects a mid-round change to take effect.

roundDuration is different. Start and StartTime both assign it directly to timerFloat, so the displayed length before play and the real length after the countdown always come from one source. The comment in StartTime says InstantiateLevel's bonus is overwritten by "the full 20 seconds". That stays true in substance, but it should now name roundDuration. UseToken adds bonusTimeSeconds instead of 5, and its comment is reworded to match. The warning check in FixedUpdate compares against warningSeconds, and its comment no longer says "last five seconds". The header comment is rewrapped to describe the timer as roundDuration seconds, 20 by default, and to mention that these four values are inspector settings.

Designer input needs a sanity pass. A round of zero or negative length would end on the first FixedUpdate tick after the countdown. A negative level bonus or bought bonus would take time away. A warning threshold above the round length turns the timer colour 1 for the whole round. I put the checks in one private helper, ClampTimingSettings. It raises roundDuration to at least 1, raises levelTimeBonus and bonusTimeSeconds to at least 0, and clamps warningSeconds between 0 and roundDuration. I call it from OnValidate, so bad values are corrected in the inspector as they are typed. I also call it at the top of the timer setup in Start, so values set from code before the scene starts are corrected too. Mathf.Max and Mathf.Clamp come from UnityEngine, which the script already uses for Mathf.FloorToInt, so no new import is needed.

I choose to allow zero for both bonuses instead of forcing a positive minimum. Zero per-level time is a reasonable harder mode. Zero bought time is odd, because the coins would still be spent in UseToken. But picking an arbitrary floor such as one second would be just as much a guess, and a designer who types zero presumably means it. The warning threshold may also be zero, which effectively turns the colour change off. A timerFloat that hits exactly 0 would still match, but the else branch takes over at that point anyway.

The alternative I considered is a single constant in GlobalConstants, next to the existing star and coin settings. That would remove the duplicated 20. But it would make the values global instead of per scene, and it would not give designers anything they can adjust without rebuilding. Serialized fields on this component are the more natural fit for a per-minigame timer.

A worked example with the defaults shows behaviour is unchanged. Start shows 20 and the add-time text shows 1. StartTime resets to 20. Each later level adds 1. Buying time adds 5, and the timer turns colour 1 at 5 seconds or less. Now take a scene set to roundDuration 30, levelTimeBonus 2, bonusTimeSeconds 8 and warningSeconds 10. The player sees 30 before starting, and the round starts at 30. Finishing level 1 and building level 2 adds 2. Buying time with 3.5 seconds left gives 11.5, and the timer turns colour 1 as soon as it drops to 10. If the same designer enters warningSeconds 45, the clamp brings it down to 30.

Another edge case is the order of StartTime and InstantiateLevel. InstantiateLevel only adds timeAdd when currentLevel is above 1. StartTime runs it first and then overwrites timerFloat with roundDuration, so the first level always begins at exactly roundDuration. RestartGame sets currentLevel to 1 before calling StartTime, so it does the same. PauseTimer, the countdown coroutine and CloseTutorial never touch these values and need no change.

A test should pin down a few things. With default field values, timerFloat after StartTime still corresponds to 20, and a level transition still adds 1. Setting roundDuration to a different value before Start makes the round length follow it. Setting a negative levelTimeBonus or a warningSeconds larger than roundDuration before Start gets corrected by the clamp. A check that UseToken adds bonusTimeSeconds instead of a fixed 5 would also be worthwhile, though that path depends on the coin total in GeneralSettings and probably needs that set up in the test scene first.

@@ -2,10 +2,11 @@
  * Runs a timed find-the-jewel round. Start builds a pool of 16 inactive jewel objects and collects
  * the nine position maps. StartTime resets the score and calls InstantiateLevel to lay out target
  * and decoy jewels, then ShowCountdown starts a coroutine that switches on timerOn and clickable
- * once the countdown animation ends. FixedUpdate drains the 20-second timer and, at zero, turns
- * the score into stars and coins and hands them to CanvasMenuScript. Unpausing, closing the
- * tutorial and buying bonus time all go through ShowCountdown, so the timer only resumes when a
- * countdown completes.
+ * once the countdown animation ends. FixedUpdate drains the round timer (roundDuration seconds,
+ * 20 by default) and, at zero, turns the score into stars and coins and hands them to
+ * CanvasMenuScript. Unpausing, closing the tutorial and buying bonus time all go through
+ * ShowCountdown, so the timer only resumes when a countdown completes. The round length, the
+ * per-level and bought time bonuses and the warning threshold are inspector settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +64,29 @@
 	public static int round;
 	
 	/// <summary>
-	/// Seconds left in the round. timeAdd is the extra second granted when each level after the
-	/// first is built.
+	/// Seconds left in the round. timeAdd is the extra time granted when each level after the
+	/// first is built; it is copied from levelTimeBonus in Start.
 	/// </summary>
 	private float timerFloat;
 	public static bool timerOn;
 	private float timeAdd;
+
+	/// <summary>
+	/// Length of a round in seconds. Start and StartTime both fill the timer with this value.
+	/// </summary>
+	public float roundDuration = 20f;
+	/// <summary>
+	/// Seconds added to the timer whenever a level after the first is built. Read once in Start.
+	/// </summary>
+	public float levelTimeBonus = 1f;
+	/// <summary>
+	/// Seconds added to the remaining time when bonus time is bought with coins.
+	/// </summary>
+	public float bonusTimeSeconds = 5f;
+	/// <summary>
+	/// When the remaining time falls to this many seconds or fewer, the timer switches to color 1.
+	/// </summary>
+	public float warningSeconds = 5f;
 
 	public static int currentScore;
 	private bool TokenUsed;
@@ -93,6 +111,21 @@
 	private CanvasMenuScript CanvasMenuScript;
 	private Coroutine countdown;
 
+	void OnValidate() {
+		ClampTimingSettings();
+	}
+
+	/// <summary>
+	/// Keeps the timing settings usable: a round lasts at least one second, the bonuses are not
+	/// negative, and the warning threshold lies between zero and the round length.
+	/// </summary>
+	private void ClampTimingSettings() {
+		roundDuration = Mathf.Max(1f, roundDuration);
+		levelTimeBonus = Mathf.Max(0f, levelTimeBonus);
+		bonusTimeSeconds = Mathf.Max(0f, bonusTimeSeconds);
+		warningSeconds = Mathf.Clamp(warningSeconds, 0f, roundDuration);
+	}
+
 	void Start() {
 		isDiamondForAchi = false;
 
@@ -111,9 +144,10 @@
 		round = 1;
 
 		/*timer settings*/
-		timerFloat = 20;
+		ClampTimingSettings();
+		timerFloat = roundDuration;
 		timerOn = false;
-		timeAdd = 1f;
+		timeAdd = levelTimeBonus;
 		CanvasMenuScript.SetAddTimeText (timeAdd);
 
 		CanvasMenuScript.SetTimeText(timerFloat);
@@ -154,8 +188,8 @@
 			if (timerFloat > 0) {
 				timerFloat -= Time.deltaTime;
 				CanvasMenuScript.SetTimeText(timerFloat);
-				// The last five seconds switch the timer to color 1.
-				if (timerFloat <= 5f && timerFloat >= 0) {
+				// The last warningSeconds of the round switch the timer to color 1.
+				if (timerFloat <= warningSeconds && timerFloat >= 0) {
 					CanvasMenuScript.SetTimeColor(1);
 				} else {
 					CanvasMenuScript.SetTimeColor(0);
@@ -206,9 +240,9 @@
 		CanvasMenuScript.SetScoreText(currentScore);
 
 		/*timer configuration*/
-		timerFloat = 20;
-		// This runs after InstantiateLevel, so any time bonus it added is replaced by the full 20
-		// seconds.
+		timerFloat = roundDuration;
+		// This runs after InstantiateLevel, so any time bonus it added is replaced by the full
+		// roundDuration.
 		CanvasMenuScript.SetTimeText(timerFloat);
 
 		ShowCountdown();
@@ -239,9 +273,9 @@
 	/// </summary>
 	public void UseToken () {
 		if (GeneralSettings.TotalCoins >= GlobalConstants.NEEDED_COINS_FOR_BONUS_TIME) {
-			// Five seconds are added to whatever time remains. The coins are subtracted only after
-			// the new countdown has been started.
-			timerFloat += 5;
+			// bonusTimeSeconds are added to whatever time remains (five by default). The coins are
+			// subtracted only after the new countdown has been started.
+			timerFloat += bonusTimeSeconds;
 			CanvasMenuScript.BonusTimeUsed++;
 			CanvasMenuScript.ShowGameplayPanel();
 			ShowCountdown();
